On the admin page for answering a message, the reply button goes ahead even when there is nothing sensible to save. An editor left empty, or holding only blank paragraphs and spaces, is still saved as a reply. If the message is deleted while the admin is writing, the answer is stored against an id that no longer exists. If no message could be loaded at all, clicking the button fails with an error. Only a reply with real content, to a message that still exists, should be saved. Otherwise the admin should be told why, and a blank reply should be correctable on the same page.

The click handler has no conditions. It builds a Reply, takes the question id out of view state, copies txtReplayText.Value into ReplyingContent and carries on to the remaining fields. Nothing asks whether the editor holds anything, or whether the message is still there. The cause is the same in each failing case: the handler trusts that the page was in a good state when the button was clicked.

The blank case needs more than a length check, because txtReplayText is an FCKeditor and its Value is HTML. An editor that looks empty can probably deliver an empty string, a lone line break, or a paragraph holding a non-breaking space. Comparing with an empty string catches only the first. So I take out the tags that merely arrange or style text, decode the entities and trim. If nothing is left, the reply is blank. Trim treats the decoded non-breaking space as white space, so that form needs no special handling.

Take the value <p>&nbsp;</p>. Under the present lines it goes straight into ReplyingContent and on towards saving. Under the new lines the two paragraph tags disappear, the entity decodes to a non-breaking space, Trim leaves a length of 0, and the handler stops with a notice. For <p>Thanks</p> the remaining text is Thanks, the check passes, and ReplyingContent receives the full original HTML. The stripped form is used only for the decision and is never stored.

I considered stripping every tag, which gives a shorter pattern, but then a reply consisting of a single picture would count as blank and be refused, although today it is accepted. So the pattern names a small set: paragraphs, line breaks, div, span, font, and the bold, italic and underline tags. Anything else, such as an img, a table or a link, stays in the string and counts as content. The word boundary after the name matters, since without it the i alternative would also match the start of img. The price is that an empty table passes as content, and I prefer that mistake to rejecting a genuine answer.

The order of stripping and decoding also matters. If an admin types a literal paragraph tag as text, the editor should deliver it as &lt;p&gt;. Stripping first leaves that alone, and decoding then yields <p>, which is visible text and not blank. Decoding first would turn it into a tag and throw it away.

For the message that could not be loaded, the handler's own comment says it relies on BindData having stored AutoId earlier. When the query parameter is unreadable or no row comes back, BindData only shows a tip. If the page still renders after that tip, the button is live, and a click on it dereferences a missing view state entry and throws a NullReferenceException. I could test for the missing entry in the handler, but that would offer a button which can never work. Disabling btnReplay in both failing branches is more honest, and the disabled state is carried by view state. I set it before calling the tip methods, because either of them may end the request; that still has to be checked, but this order is right in both cases.

The deleted message is different, because the page loaded correctly and the id in view state is valid as a number. Suppose the admin opens message 42, someone else deletes it, and the admin then clicks. Today QuestionId is set to 42 and the reply heads for saving without the handler ever asking about the message. With the new lines the handler looks up 42 through Shop.GetMessage, finds no rows, disables the button, shows the no-data tip and returns. I assume the lookup is a plain read with no side effect, which is worth confirming. A deletion between the lookup and the save is still possible; closing that gap belongs to the data layer, and the window shrinks from the whole writing time to a moment.

I check for blank content first, since it needs no database call. In that case the page should stay as it is so that the admin can write something and click again, so I register a startup alert through ClientScript and return with the button still enabled. The tip methods would be wrong here, as they speak of missing data or a bad parameter. The alert text is Chinese, to match the language of the page's own summaries.

For a reply with real content to an existing message, the Reply gets the same question id, the same operator and the same unmodified HTML as now. The cost is one more lookup per click. The header comment and the comments in BindData and the handler have to describe the new conditions, since they are what a reader relies on to understand how the two halves of the page fit together.

Tests should pin the blank check with an empty string, <br />, <p>&nbsp;</p> and nested empty bold tags, all blank, and with plain text, a lone img and &lt;p&gt;, all not blank. At page level I would want three cases: a blank click saves nothing and leaves the button enabled; a click after the message is deleted saves nothing and disables it; and loading with an unreadable or unknown AutoId renders the button disabled.

@@ -2,10 +2,13 @@
  * Lets an admin answer a message. BindData loads the message named by the AutoId query parameter,
  * shows its title and content, and keeps its AutoId in view state. btnReplay_Click turns the
  * editor text into a Reply linked to that id. It stamps the reply with the operator, the current
- * time and the client IP, then saves it with Shop.AddReply.
+ * time and the client IP, then saves it with Shop.AddReply. A blank reply, or a reply to a
+ * message that no longer exists, is not saved and the admin is told why. When BindData finds
+ * no message to answer, the reply button is disabled.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +36,12 @@
         protected FredCK.FCKeditorV2.FCKeditor txtReplayText;
         protected CheckBox ckbIsShielded;
         protected Button btnReplay;
+        /// <summary>
+        /// Tags that only arrange or style text. Any other tag, such as img, counts as content.
+        /// </summary>
+        private static readonly Regex TextMarkup = new Regex(
+            @"</?(?:p|br|div|span|font|strong|b|em|i|u)\b[^>]*>",
+            RegexOptions.IgnoreCase);
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,7 +55,7 @@
         protected override void BindData()
         {
             // An unreadable id shows the parameter error tip, and a readable id with no row shows
-            // the no-data tip.
+            // the no-data tip. Either way there is nothing to answer, so the button is disabled.
             int autoid = this.GetPageParamsAndToInt("AutoId");
             if (autoid != PageParamReadErrorParams)
             {
@@ -62,13 +71,39 @@
                     }
                     else
                     {
+                        btnReplay.Enabled = false;
                         this.NonDataTip();
                     }
                 }
             }
             else
             {
+                btnReplay.Enabled = false;
                 this.PageParamReadErrorTip();
+            }
+        }
+        /// <summary>
+        /// 判断回复内容是否为空
+        /// </summary>
+        /// <param name="html">The editor's HTML, for example "&lt;p&gt;&amp;nbsp;&lt;/p&gt;".</param>
+        private static bool IsBlankReply(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return true;
+            }
+            // Strip before decoding, so that a tag typed as text still counts as content.
+            string text = HttpUtility.HtmlDecode(TextMarkup.Replace(html, string.Empty));
+            return text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// 判断留言是否仍然存在
+        /// </summary>
+        private static bool MessageExists(int autoid)
+        {
+            using (DataSet ds = Shop.GetMessage(autoid))
+            {
+                return ds.Tables[0].Rows.Count > 0;
             }
         }
         /// <summary>
@@ -78,11 +113,26 @@
         /// <param name="e"></param>
         protected void btnReplay_Click(object sender, EventArgs e)
         {
+            string content = txtReplayText.Value;
+            if (IsBlankReply(content))
+            {
+                // The button stays enabled so the admin can write the reply and click again.
+                ClientScript.RegisterStartupScript(this.GetType(), "BlankReply", "alert('回复内容不能为空!');", true);
+                return;
+            }
+            // BindData stored AutoId on an earlier request, or else disabled the button.
+            int questionId = Util.ChangeStrToInt(this.ViewState["AutoId"].ToString());
+            // The message may have been deleted while the reply was being written.
+            if (!MessageExists(questionId))
+            {
+                btnReplay.Enabled = false;
+                this.NonDataTip();
+                return;
+            }
             Reply reply = new Reply();
-            // Relies on BindData having stored AutoId on an earlier request.
-            reply.QuestionId = Util.ChangeStrToInt(this.ViewState["AutoId"].ToString());
+            reply.QuestionId = questionId;
             reply.ReplierName = base.GetLoggedOperatorId();
-            reply.ReplyingContent = txtReplayText.Value;
+            reply.ReplyingContent = content;
             reply.IsShielded = ckbIsShielded.Checked;
             // The reply time is the web server's local clock at the moment of the click.
             reply.ReplyingTime = System.DateTime.Now;
